While following, the source player's window always centres the playhead, so half of the view goes to material already played. Let a caller choose where in the window the playhead rests, so more upcoming material can show. Out-of-range choices must still keep the playhead in view, and centring stays the default.

When follow is true, Window computes the left edge as playhead - span / 2 and passes it through ClampStart. The half is fixed in the expression, so a caller can choose the span but not how it divides between what has played and what is coming. On a 100 s clip with span 20 and playhead 50, the result always starts at 40 and shows ten seconds either side. Someone watching for the next cut would rather give most of that width to what lies ahead.

I add an optional trailing parameter, followFrac, defaulting to 0.5, and subtract that fraction of the span instead of half of it. A fraction suits this better than an offset in seconds, because it means the same thing at every zoom level and needs no adjusting when the span is clamped to a short clip. A caller could compute its own start and pass it as manualStart with follow off, but then the following arithmetic would live outside this function, and the caller would have to clamp the span first to get it right. Existing source calls compile as they are, and multiplying by 0.5 gives the same value as dividing by 2, so they keep their results.

The fraction needs bounds of its own. With 1.5 and no bound, playhead 50 and span 20 would give a window from 20 to 40, which has lost the playhead while claiming to follow it. Clamped to 1, it starts at 30 and the playhead sits on the right edge. ClampStart still has the last word at the clip's ends: with a fraction of 0.25 and playhead 95, the unclamped start is 90, and it becomes 80, so the playhead drifts right of its chosen place there. The comments that promise centring have to say that it is now only the default.

A test should pin that 0.25 turns the first example into a window starting at 45, that leaving the argument out still gives 40, and that 1.5 behaves like 1. It should also check both ends of the clip, and that the fraction has no effect when follow is false, where the remembered start is used alone.

@@ -6,7 +6,8 @@
 ///
 ///   - a zoom step moves from one preset span to the next along a fixed ladder;
 ///   - the visible window keeps its span, stays inside the clip, and holds the
-///     playhead while following (centred, clamped at both ends).
+///     playhead while following (centred unless the caller picks another place,
+///     clamped at both ends).
 /// </summary>
 public static class ScrubZoom
 {
@@ -49,19 +50,22 @@
         Math.Clamp(start, 0, Math.Max(0, total - span));
 
     /// <summary>
-    /// The window for the current span and view position: following, it is centred
-    /// on the playhead; unfollowing, at the remembered start. Either way it lies
-    /// wholly inside the clip.
+    /// The window for the current span and view position: following, the playhead
+    /// sits at the fraction <paramref name="followFrac"/> of it (0 the left edge,
+    /// 1 the right, centred by default); unfollowing, it is at the remembered start
+    /// and the fraction is ignored. Either way it lies wholly inside the clip.
     /// </summary>
     public static (double Start, double Span) Window(double total, double span,
-        double playhead, bool follow, double manualStart)
+        double playhead, bool follow, double manualStart, double followFrac = 0.5)
     {
         // The span is clamped first so ClampStart sees the final width; a 10 s clip with span 30
         // shows 0 to 10.
         span = ClampSpan(span, total);
-        // Following with playhead 5 and span 20 gives -5, clamped to 0, so the playhead sits left
-        // of centre near the clip start.
-        double start = ClampStart(follow ? playhead - span / 2 : manualStart, span, total);
+        // A fraction outside 0 to 1 would put the playhead outside the window it is followed by.
+        double frac = Math.Clamp(followFrac, 0, 1);
+        // Centred, playhead 5 and span 20 give -5, clamped to 0, so the playhead sits left of its
+        // chosen place near the clip start (and right of it near the end).
+        double start = ClampStart(follow ? playhead - frac * span : manualStart, span, total);
         return (start, span);
     }
 
